HasDialogueTrigger can point at several targets, but it turns off as soon as any one of them changes to a different dialogue, even while another target still has the dialogue it watches for. A watcher over a group then reports the dialogue as gone when it is not, and anything driven by that result reacts too early. The trigger should turn off only once none of its listened-to targets has the dialogue any more, whether as the last one announced or as an override. Turning on, and triggers with a single target, should behave as they do now.

The trigger subscribes to "OnDialogueChanged" on the DialogueManager of every target, but every one of those subscriptions leads to a handler that judges only the event at hand. It compares the payload's dialogueID with the wanted one, then looks at OverrideDialogue on the source's manager, and if neither matches and triggered is set, it calls Fire with false. Nothing in that path asks about the other targets, although the true or false it reports is passed along with all of them.

With one target that is right, because the manager that raised the event is the only one that could hold the dialogue. With two it breaks. Say the wanted ID is "intro" and the targets are A and B. A announces "intro", triggered is false, so the trigger fires true. Then B announces "shop" and has no override. The present handler sees that "shop" is not "intro", finds no matching override on B, sees triggered set and fires false, while A is still on "intro". If neither A nor B makes a further announcement, nothing turns the trigger back on.

The same thing happens when the true state comes from an override. The header says that with checkOnStart each manager's OverrideDialogue is tested right away, so the trigger can be on because A's override is "intro" before any event arrives. The first unrelated change on B then switches it off in the same way. The fix therefore has to consult overrides on managers that have never raised an event, as well as dialogues that have been announced.

What is missing is memory. OverrideDialogue can be read from a manager at any moment, but the ordinary dialogue reaches this class only as event data. DialogueManager may well expose its current dialogue under some member, but I would have to guess at that, so I prefer to record what the events already deliver. I keep the list of subscribed managers and a dictionary from each manager to the ID it last announced. A manager that has been silent so far simply has no entry, and that is different from having announced a null ID.

A simpler idea is a set of the managers that currently hold the dialogue, added to on a match and removed from on a mismatch. I decide against it because the wanted ID is fetched with dialogueID.GetValue on every event, so it may resolve to something different later. A set would freeze the answer to an old comparison. With the raw IDs stored, each event compares every manager with the value that applies now, and overrides are read live instead of being remembered from some earlier point.

The handler needs to know which manager it is recording for. Today it goes through obj.source and GetComponent, and it allows for that lookup returning null. The subscribing code already has the manager in hand, so I pass it in from there. That is probably the same object the source lookup finds, since the subscription is made on that very manager, but it is worth confirming that these events are always raised with their own manager's object as the source.

Turning on keeps its present rule: only the manager that raised the event is considered, through its announced ID or its override, and the trigger fires with all current targets when it is not already on. Only the way off changes. In the example, B's "shop" now finds A's stored "intro" and nothing fires. When A later announces "shop" too, no manager matches and false fires once. A single target announcing "intro" and then "shop" still gives true and then false, because there is no other manager to keep the trigger on.

One hazard of remembering managers is that a remembered one can be destroyed while its last ID still matches. It would never announce anything again, so it could hold the trigger on forever. The check across managers therefore skips entries that compare equal to null, which is how Unity reports destroyed objects. The trigger then goes off at the next change that leaves no living holder, as it would today.

The new state follows the life of subscriptions: created in StartListening before the conductor lookup, so that a failed start still leaves usable collections, and dropped in StopListening. A later start must not inherit IDs from an earlier run. The header also needs rewording, since "false when it goes" no longer says whose dialogue has to go. The watcher in the dialogue tests aims at the named target "Hermit" with "Farewell", which is probably a single object, so it should see no difference.

A test should use two targets and pin the sequence where A gets the dialogue, B changes to something else and the trigger stays on, then A changes and it goes off exactly once. A second case should hold the trigger on through A's override alone while B changes. A third should destroy the holder and check that the next unrelated change turns the trigger off. One limit remains: an ordinary dialogue that was already there before listening began is unknown until its manager announces something.

@@ -1,6 +1,6 @@
 /*
- * Tracks whether a target's DialogueManager holds a dialogue with a given ID, firing true when it
- * appears and false when it goes. It is not one-shot. StartListening subscribes to
+ * Tracks whether any target's DialogueManager holds a dialogue with a given ID, firing true when a
+ * target gets it and false once no target has it. It is not one-shot. StartListening subscribes to
  * "OnDialogueChanged" on each target's manager, and with checkOnStart it tests each manager's
  * OverrideDialogue right away. OnDialogueChanged accepts either the new dialogue's ID or the
  * source manager's override ID. Unlike a plain warning, a missing conductor or dialogue service
@@ -34,6 +34,10 @@
 
         private CATContext cachedContext;
         private List<EventSubscription> subscriptions;
+        // Every subscribed manager, and the ID each one last announced. A manager that has not
+        // announced a dialogue yet has no entry in announcedIDs.
+        private List<DialogueManager> managers;
+        private Dictionary<DialogueManager, string> announcedIDs;
 
         public override Deferred StartListening(CATContext context, CATrigger.TriggerCallback callback)
         {
@@ -44,9 +48,11 @@
                 return base.StartListening(context, callback);
             }
             Deferred d = base.StartListening(context, callback);
-            // Both are set before the lookups, so a failing lookup below still leaves them in
-            // place.
+            // All of these are set before the lookups, so a failing lookup below still leaves them
+            // in place.
             subscriptions = new List<EventSubscription>();
+            managers = new List<DialogueManager>();
+            announcedIDs = new Dictionary<DialogueManager, string>();
             cachedContext = context;
 
             Conductor cond = Conductor.GetConductor();
@@ -71,7 +77,9 @@
                 }
                 // One subscription per target that has a DialogueManager; other targets are
                 // skipped.
-                subscriptions.Add(dman.Subscribe("OnDialogueChanged", OnDialogueChanged));
+                managers.Add(dman);
+                subscriptions.Add(dman.Subscribe("OnDialogueChanged",
+                    (CATEvent e) => OnDialogueChanged(dman, e)));
             });
             if (checkOnStart)
             {
@@ -98,12 +106,14 @@
             return d;
         }
 
-        private void OnDialogueChanged(CATEvent obj)
+        private void OnDialogueChanged(DialogueManager source, CATEvent obj)
         {
             // The payload is cast directly, so it is expected to be a Dialogue.
             Dialogue d = (Dialogue)obj.data;
+            announcedIDs[source] = d.dialogueID;
+            string dVal = dialogueID.GetValue(cachedContext);
             // Fires true with every current target, not only the event's source.
-            if (d.dialogueID == dialogueID.GetValue(cachedContext))
+            if (HoldsDialogue(source, dVal))
             {
                 if (!triggered)
                 {
@@ -111,24 +121,36 @@
                 }
                 return;
             }
-            // A matching override on the source manager also counts as having the dialogue.
-            DialogueManager dman = obj.source.GetComponent<DialogueManager>();
-            if (dman != null && dman.OverrideDialogue != null
-                    && dman.OverrideDialogue.dialogueID == dialogueID.GetValue(cachedContext))
-            {
-                if (!triggered)
-                {
-                    Fire(true, target.GetTargets(cachedContext));
-                }
-                return;
-            }
-            // Neither matches, so a trigger that was on turns off; with ID "intro", a change to
-            // "intro" fires true and a later change to "shop" without a matching override fires
-            // false.
-            if (triggered)
+            // The source does not have it, but another target still may; with ID "intro", a change
+            // to "shop" on one target fires false only if no other target is left with "intro".
+            if (triggered && !AnyManagerHolds(dVal))
             {
                 Fire(false, target.GetTargets(cachedContext));
             }
+        }
+
+        private bool HoldsDialogue(DialogueManager dman, string dVal)
+        {
+            string announced;
+            if (announcedIDs.TryGetValue(dman, out announced) && announced == dVal)
+            {
+                return true;
+            }
+            // A matching override on the manager also counts as having the dialogue.
+            return dman.OverrideDialogue != null && dman.OverrideDialogue.dialogueID == dVal;
+        }
+
+        private bool AnyManagerHolds(string dVal)
+        {
+            for (int i = 0; i < managers.Count; i++)
+            {
+                // A destroyed manager compares equal to null and must not keep the trigger on.
+                if (managers[i] != null && HoldsDialogue(managers[i], dVal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void StopListening()
@@ -144,6 +166,8 @@
             }
             cachedContext = null;
             subscriptions = null;
+            managers = null;
+            announcedIDs = null;
             base.StopListening();
         }
 
